SoundManager's sound tables are read through loose idioms. Every play and fade method checks a name with ContainsKey and then indexes the same dictionary again. Each copy repeats the "not found" throw word for word. The start-up loops load folders as untyped objects and cast each one to AudioClip inside foreach, so any stray non-audio asset in those folders breaks Awake. Each name should be looked up once, in one place, with the same ArgumentException as today. Start-up should load only audio clips and ignore anything else in the folders.

Today the class keeps two tables filled in AwakeAtOnce: bgmDict maps clip names to looping AudioSources and seDict maps names to AudioClips. PlaySE, PlayBGM and FadeInBGM all read these tables the same way. They skip an empty name, test the key with ContainsKey, throw an ArgumentException carrying the "BGM file [...] is not found." or "SE file [...] is not found." text with parameter name "name", and then index the dictionary a second time to get the value. So the same key is hashed twice on every successful call, and the throw is copied three times. A future change to one copy could easily miss the others.

The standard idiom for this is TryGetValue. It does the lookup once and hands back the value through an out parameter. I want that lookup, and the throw that goes with it, in one private method per table: FindBGM returns the AudioSource and FindSE returns the AudioClip. Both throw the exact exception the callers throw today. The callers keep only the empty-name guard and then use the value they are given.

The second loose idiom is in AwakeAtOnce. Resources.LoadAll(bgmDir) returns plain Unity objects, and the foreach declares its variable as AudioClip. That means C# inserts a hidden cast on every element. If the folder holds anything that is not an AudioClip, the cast throws InvalidCastException partway through Awake. Then the rest of the BGM loop, the whole SE loop and the creation of seAudioSource never run. The generic overload, Resources.LoadAll<AudioClip>, states the intent in the type. It returns only clips, so the foreach really is over AudioClips and needs no hidden cast. This is the one difference a user could notice: a non-audio asset in either folder is now skipped instead of aborting start-up. The task asks for that, and I will say so in a short comment above the loops.

I considered one generic helper taking the dictionary and a label string, since the two lookups differ only in table and message prefix. I prefer two small methods. The messages stay as literal strings matching today's text, the return types are concrete, and a reader of PlayBGM sees FindBGM rather than a generic call with a label argument. Two methods of seven lines each is not worth abstracting further.

I also considered moving the IsNullOrEmpty check into the helpers, but that would change what they mean. Empty names are a silent no-op for callers, while unknown names throw. The helpers should only ever throw or return a value. Returning null for an empty name would push a null check back onto every caller. So the empty-name guard stays where it is in each public method, and the helpers are only reached with a non-empty name. This also means TryGetValue never sees a null key, which would otherwise throw ArgumentNullException.

In PlayBGM and FadeInBGM the result can be assigned straight to currentBGM: this.currentBGM = this.FindBGM(name). The right-hand side is evaluated before the assignment, so when the name is unknown the exception leaves the method with currentBGM unchanged. That matches the present code, where the throw comes before currentBGM is touched. An unknown name during a fade-in therefore still leaves a playing track playing, and IsPlay still reports it. The comment in PlayBGM about not stopping the previously held source stays true and stays put. For PlaySE I take the clip into a local first, so the volume reset and PlayOneShot keep their order and simply use that clip.

Take PlaySE("nothing") on a manager whose SE folder has no such clip. Today ContainsKey returns false and the method throws ArgumentException with message "SE file [nothing] is not found." and parameter name "name". With the new lines, FindSE's TryGetValue returns false and the same exception, with the same text and parameter name, is thrown. The existing test that asserts ArgumentException for PlaySE("nothing") and FadeInBGM("nothing") keeps passing. Now take FadeInBGM("12", 1f) where "12" is a loaded clip. Today that is one ContainsKey and one indexer call, then the volume goes to 0, Play runs and the iTween fade starts. Afterwards there is a single TryGetValue, and the rest is identical.

The empty-string calls, PlaySE("") and PlayBGM(""), return at the IsNullOrEmpty guard before any lookup, as now. FadeOutFadeInBGM, ChangeBGMVolume and StopBGM do not read the tables directly, so they do not change. The deferred FadeInBGM inside FadeOutFadeInBGM still throws from the iTween completion if its name is unknown, because it calls the same FadeInBGM.

Duplicate names keep their current behaviour: the later clip in load order replaces the earlier dictionary entry. That comment stays with the BGM loop. With the typed load, though, only clips count toward that order. The SE source is still created after both loops with no clip, so the comment about PlayOneShot ignoring the source's clip and loop settings is unaffected.

Callers elsewhere in the program only use the public surface: PlaySE, PlayBGM, StopBGM, FadeInBGM, FadeOutFadeInBGM, ChangeBGMVolume, IsPlay, bgmVolume and the two default-volume constants. None of their signatures or defaults change. The two new methods are private, so nothing outside can depend on them. The unused delay parameter on PlaySE stays as it is, because removing it would break any caller that passes it positionally.

A test should pin down three things. An unknown BGM name given to PlayBGM, not just FadeInBGM, throws ArgumentException whose ParamName is "name", and currentBGM (seen through IsPlay) is unchanged. A known SE name plays without throwing. If a test Resources folder can hold a non-audio asset beside the clips, the manager should still wake up, and both a BGM clip and an SE clip from those folders should play, which shows start-up no longer stops at the foreign asset.

@@ -43,13 +43,15 @@
 
 	protected override void AwakeAtOnce()
 	{
-		foreach (AudioClip clip in Resources.LoadAll(bgmDir))
+		// LoadAll<AudioClip> returns only the clips in each folder; any other asset there is skipped
+		// instead of failing a cast in the middle of Awake.
+		foreach (AudioClip clip in Resources.LoadAll<AudioClip>(bgmDir))
 		{
 			// A later clip with the same name replaces the earlier dictionary entry.
 			this.bgmDict[clip.name] = this.CreateAudioSource(clip);
 		}
 
-		foreach (AudioClip clip in Resources.LoadAll(seDir))
+		foreach (AudioClip clip in Resources.LoadAll<AudioClip>(seDir))
 		{
 			this.seDict[clip.name] = clip;
 		}
@@ -70,12 +72,9 @@
 		{
 			return;
 		}
-		if (!this.seDict.ContainsKey(name))
-		{
-			throw new ArgumentException("SE file [" + name + "] is not found.", "name");
-		}
+		AudioClip clip = this.FindSE(name);
 		seAudioSource.volume = seVolume;
-		this.seAudioSource.PlayOneShot(seDict[name]);
+		this.seAudioSource.PlayOneShot(clip);
 	}
 
 
@@ -86,14 +85,9 @@
 		{
 			return;
 		}
-		if (!this.bgmDict.ContainsKey(name))
-		{
-			throw new ArgumentException("BGM file [" + name + "] is not found.", "name");
-		}
-
 		// The source held before is not stopped here; LogoController, for one, calls StopBGM
 		// before starting music.
-		this.currentBGM = this.bgmDict[name];
+		this.currentBGM = this.FindBGM(name);
 		this.currentBGM.volume = bgmVolume;
 		this.currentBGM.Play();
 	}
@@ -104,12 +98,7 @@
 		{
 			return;
 		}
-		if (!this.bgmDict.ContainsKey(name))
-		{
-			throw new ArgumentException("BGM file [" + name + "] is not found.", "name");
-		}
-
-		this.currentBGM = this.bgmDict[name];
+		this.currentBGM = this.FindBGM(name);
 		this.currentBGM.volume = 0;
 		this.currentBGM.Play();
 		iTween.AudioTo(this.gameObject, iTween.Hash("audiosource", this.currentBGM, "volume", this.bgmVolume, "time", time));
@@ -166,6 +155,34 @@
 		bgmVolume = volume;
 	}
 
+	/// <summary>
+	/// Returns the looping source loaded for the named BGM clip, or throws ArgumentException
+	/// when no clip of that name was loaded.
+	/// </summary>
+	private AudioSource FindBGM(string name)
+	{
+		AudioSource source;
+		if (!this.bgmDict.TryGetValue(name, out source))
+		{
+			throw new ArgumentException("BGM file [" + name + "] is not found.", "name");
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Returns the loaded SE clip of the given name, or throws ArgumentException when no clip
+	/// of that name was loaded.
+	/// </summary>
+	private AudioClip FindSE(string name)
+	{
+		AudioClip clip;
+		if (!this.seDict.TryGetValue(name, out clip))
+		{
+			throw new ArgumentException("SE file [" + name + "] is not found.", "name");
+		}
+		return clip;
+	}
+
 	private AudioSource CreateAudioSource(AudioClip clip)
 	{
 		AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
